Callers of ReferenceDataUpdater.Update get the same callback whether the server answered or the request failed, so they may carry on as if their data had been checked. Let a caller optionally supply a separate action for failure. Callers that don't supply one must see no change.

Update takes a single callbackAction. On success the request lambda only clears updating, and the comment there says the message handlers run the caller's callback. On failure, failCallback clears updating and runs that same callback itself. The callback is a plain Action with no argument, so the caller cannot tell which route led to it. BulkUpdater passes UpdateComplete, and today a failed request runs UpdateComplete just as an answered one does.

I want an optional second parameter, failureAction, which failCallback runs in place of the callback when it is supplied. Changing the callback to take a success flag would break the method that BulkUpdater passes, and it would force the message handlers to supply a value as well. The failure is known in exactly one spot, failCallback, so the new action can be captured there as a local and needs no further shared state. Running both actions on failure would bring the ambiguity back, so the supplied failureAction replaces the callback on that path.

With Update(UpdateComplete) and a failed request, UpdateComplete runs once from failCallback now and will still do so afterwards, because failureAction is null and the else branch applies. With Update(UpdateComplete, ShowRetry), which does not compile today, a failed request will run ShowRetry, and failCallback will leave UpdateComplete alone. Update() with no arguments still runs nothing on failure. Passing only failureAction works too, since its check does not depend on the callback.

Order matters in one respect: updating has to be cleared before failureAction runs, otherwise a retry from inside it would hit the InvalidAccessException at the top of Update. The present lines already clear the flag first, and I keep that and note why. The comment above the lambdas says a failure calls the callback directly, so it needs rewording. Tests should pin down the failing request with and without failureAction, the successful one leaving failureAction untouched, and a retry started from within failureAction.

@@ -24,7 +24,13 @@
 		NetworkManager.AddListener("TournamentLeaderboardsLoad", HandleTournamentLeaderboardsLoad);
 	}
 
-	public static void Update(Action callbackAction = null)
+	/// <summary>
+	/// Asks the server whether newer reference data or events are available.
+	/// </summary>
+	/// <param name="callbackAction">Run once the server has answered, and also when the request fails
+	/// if no failureAction is given.</param>
+	/// <param name="failureAction">Run instead of callbackAction when the request fails.</param>
+	public static void Update(Action callbackAction = null, Action failureAction = null)
 	{
 		// Only one request at a time; either response callback clears updating.
 		if(updating) throw new JeopardyException.InvalidAccessException("Reference data update is already in progress");
@@ -40,13 +46,18 @@
 		};
 
 		// Success only clears the flag, because the caller's callback is run by the message
-		// handlers; a failure calls it directly.
+		// handlers. A failure runs failureAction, or the caller's callback when there is none.
 		Action<HTTPResponse> successCallback = (HTTPResponse response) => {
 			updating = false;
 		};
 		Action<HTTPResponse> failCallback = (HTTPResponse response) => {
+			// Cleared first so that failureAction may start another update.
 			updating = false;
-			if(callback != null)
+			if(failureAction != null)
+			{
+				failureAction();
+			}
+			else if(callback != null)
 			{
 				callback();
 			}
